Anyone who needs a whole achievement from the table has to ask for it field by field, repeating the lookup by key every time. Progress toward the target is left to each caller, who gets 0 both for an unknown achievement and for a real target of 0, and a target already rounded to float. Make it possible to fetch one achievement once, with all its fields at stored precision, to recognise an unknown key, and to ask whether a value reaches the target and what percentage, from 0 to 100, it represents. Existing getters must keep returning what they return now.

The accessor offers one getter per column. Each takes a key, fetches the row, returns a fallback when the row is null, and otherwise casts a single cell. That is fine for one field, but the class comment already admits the cost: reading several fields of one achievement repeats the lookup each time. There is no way to hold on to an achievement as a thing in its own right, only to ask the table about it again and again.

This matters because achievements are rarely used one column at a time. AchievementItem takes the target value, the name and the description for the same id, and AchievementRoot divides 100.0 times the current value by getTargetValue to report progress. The second is the more interesting one: the percentage is a rule about achievements, yet the class that knows the target has nothing to say about it.

The weakness in that division comes from the getter's fallback. When the row is missing, getTargetValue returns 0f, and a stored target of 0 also returns 0f. Dividing a double by that does not throw; it gives infinity for a positive value and NaN for 0. A caller that wants to guard against this cannot tell a bad key from a legitimate zero target by looking at the result.

The other cause is the narrowing. Numeric cells are unboxed as double and then cast to float, so the getter hands out a rounded number before anyone computes with it. For small round targets that is harmless. For a large target, the rounding can make a value that is one short look as though it has arrived, which is the one mistake a progress figure should not make.

I want a value that represents one row, obtained by a single lookup, with every column on it and the two progress questions answered beside the target they depend on. getAchievement does the lookup and returns null for an unknown key; AchievementEntry wraps the row. Null for a missing row matches how the reward getters already signal the same situation, so the convention is not new to this class.

I considered adding only a percentage getter that takes a key and a value. It would be smaller, but it would need a fallback number for a missing row, and any number from 0 to 100 is also a valid answer. That recreates the ambiguity I am trying to remove. It would also leave the repeated lookups in place for the screens that want the name, description and target together.

Changing the existing getters to return double, or nullable values, is the other route I reject. AchievementItem stores the target in a float, and a double return would no longer compile there without a cast. The fallbacks of string.Empty, 0f and null are also behaviour that callers probably lean on, so the per-field getters keep their signatures, their null checks and their float results.

What I do change in those getters is where the cell is read. If the entry had its own column names and casts while each getter kept another copy, the two could drift apart when a column is renamed. So each getter, once past its null check, wraps the row and returns the matching property. The numeric ones cast that property to float, which is the same unboxing to double followed by the same narrowing as today.

I make the entry a struct because every getter now creates one, and a class would mean a heap allocation for each single-field read. The struct holds only a reference to the row. Returning it as a nullable also helps callers: they must go through Value to reach a field, which makes the missing case hard to overlook, and an unchecked access fails at once rather than producing a plausible zero.

The properties read their cells on access instead of copying all columns up front. That is deliberate. A getter for the name should touch only the name cell, as it does now; reading eagerly would let a problem in an unrelated column break it. The constructor is internal, since outside code should obtain an entry through getAchievement and never wrap an arbitrary or null row.

For progress, a value at or above the target gives 100, a value at or below 0 that has not reached the target gives 0, and everything else is 100 times the value over the target. The order does the guarding: by the time the division runs, the value is positive and smaller than the target, so the target is positive too. A target of 0 with a value of 0 therefore counts as reached and gives 100, where the plain division gives NaN.

Take a stored target of 50. At a value of 20, dividing by getTargetValue gives 40, and the new percentage is also 40. At a value of 60 the plain division gives 120, while the entry gives 100 and reports the target as reached. Now take a stored target of 16777217 and a value of 16777216. The float getter returns 16777216, so the division says 100. The entry compares against the stored double, says the target is not reached, and gives about 99.999994.

AchievementRoot keeps its own formula for now, and its results do not move, because getTargetValue returns the same float. Switching it to the new percentage is a separate decision, since it would cap what is reported above the target. The class comment does need to change: it should speak of per-field getters and point to the single lookup, otherwise it describes the repetition as unavoidable.

Tests should pin three things. An unknown key yields null from getAchievement while the per-field getters still give their empty string, 0f or null. For a known key, every getter agrees with the matching property, with level, target and sort compared after a cast to float. And the percentage is checked below zero, part way, exactly at the target, above it, with a target of 0, and with the large target above, where float and double disagree.

@@ -6,8 +6,9 @@
 using System;
 
 /// <summary>
-/// Each getter does its own get(key) lookup and reads one field from the returned row, so reading
-/// several fields of one achievement repeats the lookup each time.
+/// Each per-field getter does its own get(key) lookup and reads one field from the returned row, so
+/// reading several fields of one achievement repeats the lookup each time. getAchievement looks the
+/// row up once and gives every field, plus the progress toward the target.
 /// </summary>
 public class AchievementTableAccessor : TableAccessorCore {
 	/// <summary>
@@ -29,7 +30,7 @@
 		{
 		    return string.Empty;
 		}
-        return (string)map["id"];
+        return new AchievementEntry(map).Id;
     }
     /// <summary>
     /// level is a number cell unboxed as double; the float result can lose precision, e.g. a stored
@@ -43,7 +44,7 @@
 		{
 		    return 0f;
 		}
-        return (float)(double)map["level"];
+        return (float)new AchievementEntry(map).Level;
     }
     public string getType(string key)
     {
@@ -53,7 +54,7 @@
 		{
 		    return string.Empty;
 		}
-        return (string)map["type"];
+        return new AchievementEntry(map).Type;
     }
     public string getName(string key)
     {
@@ -63,7 +64,7 @@
 		{
 		    return string.Empty;
 		}
-        return (string)map["name"];
+        return new AchievementEntry(map).Name;
     }
     public string getDesc(string key)
     {
@@ -73,7 +74,7 @@
 		{
 		    return string.Empty;
 		}
-        return (string)map["desc"];
+        return new AchievementEntry(map).Desc;
     }
     /// <summary>
     /// A missing key and a stored target of 0 both give 0f, so the two cases cannot be told apart
@@ -87,7 +88,7 @@
 		{
 		    return 0f;
 		}
-        return (float)(double)map["targetValue"];
+        return (float)new AchievementEntry(map).TargetValue;
     }
     public string getAndroid_achievement_id(string key)
     {
@@ -97,7 +98,7 @@
 		{
 		    return string.Empty;
 		}
-        return (string)map["android_achievement_id"];
+        return new AchievementEntry(map).AndroidAchievementId;
     }
     public string getIos_achievement_id(string key)
     {
@@ -107,7 +108,7 @@
 		{
 		    return string.Empty;
 		}
-        return (string)map["ios_achievement_id"];
+        return new AchievementEntry(map).IosAchievementId;
     }
     /// <summary>
     /// Returns null, not an empty array, when the row is missing, so callers must check before
@@ -121,7 +122,7 @@
 		{
 		    return null;
 		}
-        return (ParameterTable.Array)map["rewardResourceTypes"];
+        return new AchievementEntry(map).RewardResourceTypes;
     }
     public ParameterTable.Array getRewardResourceAmounts(string key)
     {
@@ -131,7 +132,7 @@
 		{
 		    return null;
 		}
-        return (ParameterTable.Array)map["rewardResourceAmounts"];
+        return new AchievementEntry(map).RewardResourceAmounts;
     }
     /// <summary>
     /// sort is read as float; values above 16777216 lose exactness, e.g. 16777217 comes back as
@@ -145,6 +146,72 @@
 		{
 		    return 0f;
 		}
-        return (float)(double)map["sort"];
+        return (float)new AchievementEntry(map).Sort;
+    }
+
+    /// <summary>
+    /// Looks the row up once for callers that need several fields. Returns null when the key has no
+    /// row, which tells a missing achievement from one whose target is 0.
+    /// </summary>
+    public AchievementEntry? getAchievement(string key)
+    {
+        ParameterTable.Map map;
+		map = this.get(key);
+		if(map == null)
+		{
+		    return null;
+		}
+        return new AchievementEntry(map);
+    }
+
+    /// <summary>
+    /// One row of the achievement table. Each field is read from the row on access, and numbers keep
+    /// the stored double instead of being narrowed to float.
+    /// </summary>
+    public struct AchievementEntry
+    {
+        private readonly ParameterTable.Map map_;
+
+        internal AchievementEntry(ParameterTable.Map map)
+        {
+            map_ = map;
+        }
+
+        public string Id { get { return (string)map_["id"]; } }
+        public double Level { get { return (double)map_["level"]; } }
+        public string Type { get { return (string)map_["type"]; } }
+        public string Name { get { return (string)map_["name"]; } }
+        public string Desc { get { return (string)map_["desc"]; } }
+        public double TargetValue { get { return (double)map_["targetValue"]; } }
+        public string AndroidAchievementId { get { return (string)map_["android_achievement_id"]; } }
+        public string IosAchievementId { get { return (string)map_["ios_achievement_id"]; } }
+        public ParameterTable.Array RewardResourceTypes { get { return (ParameterTable.Array)map_["rewardResourceTypes"]; } }
+        public ParameterTable.Array RewardResourceAmounts { get { return (ParameterTable.Array)map_["rewardResourceAmounts"]; } }
+        public double Sort { get { return (double)map_["sort"]; } }
+
+        /// <summary>
+        /// True when value is at or above the target.
+        /// </summary>
+        public bool isReached(double value)
+        {
+            return value >= TargetValue;
+        }
+
+        /// <summary>
+        /// Progress toward the target, from 0 to 100. A reached target gives 100, also when the
+        /// target is 0, so the division below only runs with a positive target.
+        /// </summary>
+        public double getProgressPercent(double value)
+        {
+            if(isReached(value))
+            {
+                return 100.0;
+            }
+            if(value <= 0.0)
+            {
+                return 0.0;
+            }
+            return 100.0 * value / TargetValue;
+        }
     }
 }
